Reading the app-transfer settings from the device is all-or-nothing. If one entry in the stored plist cannot be read, for example a value that comes back as null, every entry after it is silently dropped. Those settings then fall back to defaults even though the device holds real values. Each setting should be read on its own, so that one bad entry costs only that entry.

Separately, after the settings object writes new values to the device, its own properties still report the old ones. It should report what it just stored.

The settings object has two directions. On construction, when a device is present, it copies the plist from the device to a local temp path and parses it into six properties: three archive types and three flags. CreateConfigFile goes the other way. It takes six values, writes them under the "calriVioAppConfig" root key, replaces the device copy and removes the local file. Callers construct the object and immediately branch on IsAppUpgrade, IsAppDowngrade and IsAppImportJustData, so the parse result directly decides how an app is installed.

The parsing is one long try block with an empty catch. Inside it, each of the six entries is handled by its own copy of the same logic. For the archive types that is a ContainsKey check, `rootDic[key].ToString().ToLower()`, then the "all" / "applicationonly" / otherwise chain. For the flags it is the same lookup followed by a Contains("true") test. The code is triplicated twice over. The file's own comment even says "the same rule repeats for the PC and device entries".

The duplication is only awkward. The real problem is how it interacts with the single catch. If any entry's value is null, `ToString()` throws a NullReferenceException. Control jumps to the empty catch, and every entry after that one is never looked at. The comment above the try states this outright: properties are assigned up to the failure and the rest keep their defaults. A reader of the plist could plausibly hand back a null for a value type it does not understand. So a single odd entry can quietly turn IsAppDowngrade back to false or IsAppUpgrade back to true, even though the device says otherwise.

Here is a concrete case. Suppose the stored root dictionary holds "ApplicationOnly" for AppExportToiTunesType, a null for AppExportToPCType, "DocumentsOnly" for AppExportToDeviceType, "False" for IsAppImportJustData, "False" for IsAppUpgrade and "True" for IsAppDowngrade. Today AppExportToiTunesType becomes ApplicationOnly, and then the PC lookup throws. AppExportToPCType and AppExportToDeviceType keep the enum's default value, because those fields have no initializer. IsAppImportJustData stays true, IsAppUpgrade stays true and IsAppDowngrade stays false. Five of six settings are wrong or unread. With per-entry reading, the same input gives ApplicationOnly, All (the missing-value fallback), DocumentsOnly, false, false and true. Only the broken entry falls back.

I want to fix both the fragility and the repetition with one reshaping. A small helper, ReadEntryText, returns the lowered text of an entry. It returns null when the key is missing, when the value is null, or when turning it into text throws. On top of it sit two readers. ReadArchiveType applies the existing substring rule and maps a null result to All. ReadFlag returns Contains("true") and takes the missing-value fallback as a parameter. The parse body then becomes six assignments, one per entry, each independent of the others.

I considered an alternative: keep the six blocks but wrap each in its own try/catch. That would stop one entry from aborting the rest, but it would add six more copies of the boilerplate instead of removing the existing ones. The helpers make the fallback rules visible in one place, which matters because the fallbacks are not uniform.

I also considered changing the matching itself to exact, case-insensitive enum parsing. The substring rule is odd: any unrecognised text maps to DocumentsOnly. But it is what existing saved plists are read with today, and CreateConfigFile writes the enum's ToString text, which the substring rule already handles. Changing it would alter how existing stored data is interpreted, so I keep the rule exactly: "all" first, then "applicationonly", otherwise DocumentsOnly.

The flag fallbacks must stay as they are. A missing IsAppImportJustData means true, a missing IsAppUpgrade means true, and a missing IsAppDowngrade means false. ReadFlag takes the fallback as an argument so the three calls state these values directly, and the comment above them says so. A null value now counts as missing for flags too. Before, it was an exception that also wiped out every later entry. Treating it as missing is the closest reading of "this entry has nothing usable".

The outer try/catch stays. readPlist on a corrupt file still ends in the catch, and a root that is not a dictionary still returns early, with all properties untouched. The copy from the device still sits outside the try, so copy errors keep reaching the constructor's caller. Two comments described the old behaviour and become false: the one on the default fields ("or parsing stops early") and the one above the try. I rewrite both to say the defaults survive only when the plist is absent or unreadable as a whole. The now-unused strValue local goes away with the blocks that used it. I also give ParseConfigFile a short summary.

The second gap is in CreateConfigFile. It writes the values it is given, but never assigns them to its own properties. An instance that has just stored "downgrade allowed" still reports IsAppDowngrade as whatever was parsed at construction. Anyone who saves settings and then reads the same object gets stale answers. The file header promises only that a value is read back "on the next construction", which is exactly the awkwardness.

I assign the six arguments to the properties just before the final GC.Collect. Placement matters. The method has an early return when the local plist is absent or empty. That return leaves the old device copy in place, so it must also leave the properties alone, and placing the assignment after that return achieves this. If writeBinary or the device copy throws, the exception leaves before the assignment, so the properties never claim values that were not stored. When no device is present the method never returns early. If the local write succeeds it reaches the assignment, and the properties then mirror the local write. That is consistent with what the method did.

For callers nothing changes in shape. No public name, signature or stored format moves. The root key and the six entry names stay the same, and values are still written as ToString text. The constructor-then-read pattern still compiles and returns the same values for every well-formed plist. The only observable differences are that broken entries no longer take their neighbours down, and that an object reflects its own successful save.

A test should pin down three things, using plists built with the same writer. First, the mixed case above with a null in the second position, asserting all six results. Second, a root dictionary with every key missing, asserting All, All, All, true, true, false. Third, CreateConfigFile on an instance followed by reads of its properties, asserting they equal the arguments, plus a fresh construction that reads the same values back from the device. A case with "DocumentsOnly" and an arbitrary string such as "x" should also confirm that both still map to DocumentsOnly, so the substring rule provably survives the refactor.

@@ -6,7 +6,9 @@
  * CreateConfigFile goes the other way: it serializes its arguments to the local temp plist,
  * replaces the device copy with it, then removes the local file. Both directions share the
  * "calriVioAppConfig" root key and the six entry names, so a value written by CreateConfigFile is
- * read back by ParseConfigFile on the next construction.
+ * read back by ParseConfigFile on the next construction; the instance that wrote it also reports
+ * the written values once the device copy is in place. Each entry is read on its own, so one
+ * unreadable entry falls back to its default without discarding the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         private ArchiveTypeEnum _appExportToPCType;
         private bool _isAppDowngrade;
         /// <summary>
-        /// Defaults that stay in effect when no device plist exists or parsing stops early:
-        /// import-data-only and upgrade start true, downgrade starts false.
+        /// Defaults that stay in effect when no device plist exists or the plist as a whole
+        /// cannot be read: import-data-only and upgrade start true, downgrade starts false.
         /// </summary>
         private bool _isAppImportJustData = true;
         private bool _isAppUpgrade = true;
@@ -165,12 +167,24 @@
                 {
                 }
             }
+            // The instance now mirrors what was written. The early return above skips this, so
+            // when the device copy is left in place the properties keep matching it too.
+            this.AppExportToiTunesType = ExportToiTunesType;
+            this.AppExportToPCType = ExportToPCType;
+            this.AppExportToDeviceType = ExportToDeviceType;
+            this.IsAppImportJustData = IsImportJustData;
+            this.IsAppUpgrade = IsUpgrade;
+            this.IsAppDowngrade = IsDowngrade;
             System.GC.Collect();
 
         }
 
 
 
+        /// <summary>
+        /// Copies the device plist down and loads each of the six entries into its property,
+        /// independently of the others.
+        /// </summary>
         private void ParseConfigFile()
         {
             // No device plist means the field defaults stay as they are. The copy on the next line
@@ -183,8 +197,9 @@
             ipod.FileSystem.CopyFileFromDevice(configDevicePath, configLocalPath);
             try
             {
-                // Any read or cast failure below lands in the empty catch, leaving properties
-                // assigned up to that point and the rest at their defaults.
+                // A failure reading the plist itself lands in the empty catch and leaves every
+                // property as it was; a missing, null or unreadable single entry only falls back
+                // to that entry's default.
                 Dictionary<string, object> dic = VelraLixTools.Plist.PListReadWrite.readPlist(configLocalPath) as Dictionary<string, object>;
                 if (dic == null || dic.Count <= 0)
                 {
@@ -200,131 +215,82 @@
                 {
                     return;
                 }
-                string strValue = "";
-
-                // Matching is by substring on the lowered text: "ApplicationOnly" becomes
-                // "applicationonly", which lacks "all", so it maps to ApplicationOnly. Any text
-                // containing neither substring maps to DocumentsOnly, and a missing key maps to
-                // All. The same rule repeats for the PC and device entries.
-                if (rootDic.ContainsKey("AppExportToiTunesType"))
-                {
-                    strValue = rootDic["AppExportToiTunesType"].ToString().ToLower();
-                    if (strValue.Contains("all"))
-                    {
-                        this.AppExportToiTunesType = ArchiveTypeEnum.All;
-                    }
-                    else if (strValue.Contains("applicationonly"))
-                    {
-                        this.AppExportToiTunesType = ArchiveTypeEnum.ApplicationOnly;
-                    }
-                    else
-                    {
-                        this.AppExportToiTunesType = ArchiveTypeEnum.DocumentsOnly;
-                    }
-                }
-                else
-                {
-                    this.AppExportToiTunesType = ArchiveTypeEnum.All;
-                }
-
-                if (rootDic.ContainsKey("AppExportToPCType"))
-                {
-                    strValue = rootDic["AppExportToPCType"].ToString().ToLower();
-                    if (strValue.Contains("all"))
-                    {
-                        this.AppExportToPCType = ArchiveTypeEnum.All;
-                    }
-                    else if (strValue.Contains("applicationonly"))
-                    {
-                        this.AppExportToPCType = ArchiveTypeEnum.ApplicationOnly;
-                    }
-                    else
-                    {
-                        this.AppExportToPCType = ArchiveTypeEnum.DocumentsOnly;
-                    }
-                }
-                else
-                {
-                    this.AppExportToPCType = ArchiveTypeEnum.All;
-                }
-
-                if (rootDic.ContainsKey("AppExportToDeviceType"))
-                {
-                    strValue = rootDic["AppExportToDeviceType"].ToString().ToLower();
-                    if (strValue.Contains("all"))
-                    {
-                        this.AppExportToDeviceType = ArchiveTypeEnum.All;
-                    }
-                    else if (strValue.Contains("applicationonly"))
-                    {
-                        this.AppExportToDeviceType = ArchiveTypeEnum.ApplicationOnly;
-                    }
-                    else
-                    {
-                        this.AppExportToDeviceType = ArchiveTypeEnum.DocumentsOnly;
-                    }
-                }
-                else
-                {
-                    this.AppExportToDeviceType = ArchiveTypeEnum.All;
-                }
-
-                if (rootDic.ContainsKey("IsAppImportJustData"))
-                {
-                    // A stored "True" lowers to "true" and sets the flag; any other text clears
-                    // it, and a missing key sets it back to true.
-                    if (rootDic["IsAppImportJustData"].ToString().ToLower().Contains("true"))
-                    {
-                        this.IsAppImportJustData = true;
-                    }
-                    else
-                    {
-                        this.IsAppImportJustData = false;
-                    }
-                }
-                else
-                {
-                    this.IsAppImportJustData = true;
-                }
-
-                if (rootDic.ContainsKey("IsAppUpgrade"))
-                {
-                    if (rootDic["IsAppUpgrade"].ToString().ToLower().Contains("true"))
-                    {
-                        this.IsAppUpgrade = true;
-                    }
-                    else
-                    {
-                        this.IsAppUpgrade = false;
-                    }
-                }
-                else
-                {
-                    // A missing IsAppUpgrade entry falls back to true.
-                    this.IsAppUpgrade = true;
-                }
-
-                if (rootDic.ContainsKey("IsAppDowngrade"))
-                {
-                    if (rootDic["IsAppDowngrade"].ToString().ToLower().Contains("true"))
-                    {
-                        this.IsAppDowngrade = true;
-                    }
-                    else
-                    {
-                        this.IsAppDowngrade = false;
-                    }
-                }
-                else
-                {
-                    // A missing IsAppDowngrade entry falls back to false, unlike the two flags
-                    // above.
-                    this.IsAppDowngrade = false;
-                }
+                // Each entry is read on its own. For the archive types matching is by substring
+                // on the lowered text: "ApplicationOnly" becomes "applicationonly", which lacks
+                // "all", so it maps to ApplicationOnly. Any text containing neither substring maps
+                // to DocumentsOnly, and a missing, null or unreadable value maps to All.
+                this.AppExportToiTunesType = ReadArchiveType(rootDic, "AppExportToiTunesType");
+                this.AppExportToPCType = ReadArchiveType(rootDic, "AppExportToPCType");
+                this.AppExportToDeviceType = ReadArchiveType(rootDic, "AppExportToDeviceType");
+
+                // A stored "True" lowers to "true" and sets the flag; any other text clears it.
+                // A missing, null or unreadable value falls back to true for import-data-only and
+                // upgrade, and to false for downgrade.
+                this.IsAppImportJustData = ReadFlag(rootDic, "IsAppImportJustData", true);
+                this.IsAppUpgrade = ReadFlag(rootDic, "IsAppUpgrade", true);
+                this.IsAppDowngrade = ReadFlag(rootDic, "IsAppDowngrade", false);
 
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads one archive-type entry: text containing "all" gives All, text containing
+        /// "applicationonly" gives ApplicationOnly, other text gives DocumentsOnly, and a
+        /// missing, null or unreadable value gives All.
+        /// </summary>
+        private static ArchiveTypeEnum ReadArchiveType(Dictionary<string, object> rootDic, string key)
+        {
+            string strValue = ReadEntryText(rootDic, key);
+            if (strValue == null)
+            {
+                return ArchiveTypeEnum.All;
+            }
+            if (strValue.Contains("all"))
+            {
+                return ArchiveTypeEnum.All;
+            }
+            else if (strValue.Contains("applicationonly"))
+            {
+                return ArchiveTypeEnum.ApplicationOnly;
+            }
+            return ArchiveTypeEnum.DocumentsOnly;
+        }
+
+        /// <summary>
+        /// Reads one flag entry: text containing "true" sets it, other text clears it, and a
+        /// missing, null or unreadable value gives defaultValue.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> rootDic, string key, bool defaultValue)
+        {
+            string strValue = ReadEntryText(rootDic, key);
+            if (strValue == null)
+            {
+                return defaultValue;
+            }
+            return strValue.Contains("true");
+        }
+
+        /// <summary>
+        /// Returns the lowered text of an entry, or null when the key is missing, the value is
+        /// null or its text cannot be read.
+        /// </summary>
+        private static string ReadEntryText(Dictionary<string, object> rootDic, string key)
+        {
+            if (!rootDic.ContainsKey(key) || rootDic[key] == null)
+            {
+                return null;
+            }
+            try
+            {
+                string text = rootDic[key].ToString();
+                return text == null ? null : text.ToLower();
+            }
+            catch
+            {
+                return null;
             }
         }
 
